After a NormalEnd clear, the end of talk 86 and the opening of the drawer zoom both read the fourth character of the stored KakusiItem string. That throws if the record is missing or shorter than four characters. A short record should instead count as the hidden item not yet being obtained.

Two places depend on the saved KakusiItem string, and both only matter after a NormalEnd clear. When talk 86 ends, the code calls Substring(3, 1) and returns early unless that character is "1". When OtoutoHikidasiCol opens the drawer and the poster zoom has been tapped, the code again calls Substring(3, 1) and swaps Posuta for item23 unless that character is "1". PlayerPrefs.GetString gives an empty string when the key is absent. Substring(3, 1) on a string shorter than four characters throws ArgumentOutOfRangeException. The comments already warn that the string must be at least four characters long, but nothing checks it.

I want a single stage-level answer to the question "is the fourth flag set". A record that is too short should read as not set, which is also what a fresh record means. One small private method can hold the PlayerPrefs read, the length check and the comparison, and both callers use it. This is better than repeating a length check at each call site, where the two could drift apart. The stored format stays as it is. The code still only reads the string and never writes it.

Each caller keeps the meaning of its branch. Talk 86 still returns early with no result screen and no cleanup unless the flag is set, and it still starts scGoToResult when the flag is set. The drawer still shows item23 instead of Posuta only when the flag is not set and item23 is not held. When bNormalEndClear is false, neither place calls Substring on the string, as before. Both comments that describe the four-character precondition become false and need rewriting. A test should cover an empty KakusiItem together with NormalEnd. The end of talk 86 should then not reach the result screen, and the drawer should show item23.

Some examples with bNormalEndClear set. With KakusiItem "" the current code throws at the end of talk 86 and when the drawer opens after the poster zoom has been tapped. With the new method, talk 86 returns without a result, and the drawer shows item23 if bPosutaTalk is set. With "0001" both versions see "1": talk 86 goes on to scGoToResult, and the drawer keeps Posuta. With "0000" both versions treat the item as not obtained.

@@ -214,15 +214,12 @@
                 ctrlGetItem(new string[] { "item9" });
                 break;
             case "86":
-                string strKakusiItem = PlayerPrefs.GetString("KakusiItem");
-
                 if (bNormalEndClear)
                 {
-                    // Substring(3, 1) reads the fourth character of KakusiItem and needs the
-                    // stored string to be at least four characters long. After a NormalEnd clear,
-                    // the result screen only follows when that character is "1". Otherwise the
-                    // talk ends with no result and no cleanup.
-                    if (strKakusiItem.Substring(3, 1) != "1")
+                    // After a NormalEnd clear, the result screen only follows when
+                    // chkKakusiItemGet reports the flag as set. Otherwise the talk ends with no
+                    // result and no cleanup.
+                    if (!chkKakusiItemGet())
                     {
                         return;
                     }
@@ -256,6 +253,17 @@
         }
     }
 
+
+    /**************************************************
+    * 隠しアイテム取得済みか
+    **************************************************/
+    bool chkKakusiItemGet()
+    {
+        // The fourth character of KakusiItem holds the flag. A record shorter than four
+        // characters, including a missing one, counts as not obtained.
+        string strKakusiItem = PlayerPrefs.GetString("KakusiItem");
+        return strKakusiItem.Length >= 4 && strKakusiItem.Substring(3, 1) == "1";
+    }
 
     /**************************************************
     * Charaエフェクト初期化
@@ -465,14 +473,12 @@
                     setBgZm("BgZm10_hikidasi");
                     goZmBg.transform.FindChild("hikidasiOpen").gameObject.SetActive(true);
 
-                    string strKakusiItem = PlayerPrefs.GetString("KakusiItem");
                     // item23 replaces Posuta in the open drawer only after a NormalEnd clear, once
-                    // the poster zoom has been tapped, while the fourth KakusiItem character is
-                    // not "1" and item23 is not yet held. The same four-character precondition
-                    // applies.
+                    // the poster zoom has been tapped, while chkKakusiItemGet reports the flag as
+                    // not set and item23 is not yet held.
                     if (bNormalEndClear && bPosutaTalk)
                     {
-                        if (strKakusiItem.Substring(3, 1) != "1")
+                        if (!chkKakusiItemGet())
                         {
                             if (!bItem23Get)
                             {
